Every K set down on the same slide point or on the desktop lands on exactly the same spot, so several of them overlap and look like one. Let scene authors choose in the Inspector to have them laid out side by side. Scenes that do not choose it must look as they do now.

PutDown parents K to KParent and gives it a fixed local position: 0.003 plus xOffset on x, 0.008 on y and 0 on z. Nothing in that position depends on what already lies there. Ks is an array, so one scene can hand out several K objects, and any two released on the same parent with the same xOffset coincide exactly.

I want a public spacing field, read at the moment K is placed, that spreads them along local z. The x coordinate already carries the caller's offset, so z is the free axis. The field starts at 0, which keeps z at 0 as today. I prefer that to a built-in distance because the value is in KParent's local units, and a suitable one probably differs between scenes. Simply counting the K objects already there would be shorter, but it fails once one is taken away: with places 0 and 1 filled and 0 emptied, a count of one points at place 1, which is still occupied. So I look for the lowest free place, rounding each neighbour's local z to a place number.

With xOffset -0.004, two K objects today both end at (-0.001, 0.008, 0). With a spacing of 0.01 the first still goes there and the second goes to (-0.001, 0.008, 0.01). If the first is then removed, the next one returns to z 0.

K is already a child of KParent when the search runs, so it has to skip itself. Only direct children may count, because a K nested deeper has a local z in another frame. A zero or negative spacing skips the search, which also avoids dividing by zero. A test should pin down the unchanged position at spacing 0, distinct places for two K objects, and reuse of an emptied place. Whether a slide point has room for a row still has to be checked for each scene that sets the field.

@@ -34,6 +34,11 @@
 	/// </summary>
 	public GameObject[] Ks;
 	private int i;
+	/// <summary>
+	/// Distance along KParent's local z between K objects put down on the same parent; 0 puts them
+	/// all on one spot.
+	/// </summary>
+	public float putDownSpacing = 0f;
 	/// <summary>
 	/// Starts false and is set by the first drag with the mouse held down; pickup from the
 	/// container in OnTriggerEnter needs it.
@@ -418,7 +423,19 @@
 		this.gameObject.transform.position = new Vector3(this.gameObject.transform.position.x, this.KParent.transform.position.y + 0.05f, this.gameObject.transform.position.z);
 
 		this.K.transform.SetParent(this.KParent.transform);
-		this.K.transform.localPosition = new Vector3(0.003f + xOffset, 0.008f, 0f);
+		// Finds the first free place in the row along z. K is already a child of KParent here, so
+		// it is skipped; deeper children are skipped because their local z is in another frame.
+		int slot = 0;
+		if (this.putDownSpacing > 0f) {
+			HashSet<int> usedSlots = new HashSet<int>();
+			foreach (chm_gao_037_K otherK in this.KParent.GetComponentsInChildren<chm_gao_037_K>()) {
+				if (otherK.gameObject != this.K && otherK.transform.parent == this.KParent.transform) {
+					usedSlots.Add(Mathf.RoundToInt(otherK.transform.localPosition.z / this.putDownSpacing));
+				}
+			}
+			while (usedSlots.Contains(slot)) slot++;
+		}
+		this.K.transform.localPosition = new Vector3(0.003f + xOffset, 0.008f, slot * this.putDownSpacing);
 
 		yield return new WaitForSeconds(1.0f);
 
